The transfer group configuration test lets real losses through. It sets the additional time range's enable switch but never checks it after the round trip, and it never checks that a copy holds what its source held, only that two changes to the copy stay out of the original. Bookmarks, Sunday, an untouched configuration and more than one absolute range are not exercised either. The archive transfer service depends on these settings, so a dropped, shared or doubled one should fail a test. Keep every check that exists today and leave production code alone.

The configuration test fills a TransferGroupXml, passes it through Serialize and Deserialize, checks most of what comes back, then copies the result and changes two switches on the copy. That covers the outline of the job, but comparing what is set with what is asserted shows some holes.

The clearest one is AdditionalTimeRange. The test sets IsEnable to true and LastPeriodInMinute to 60, and afterwards asserts only the 60. If IsEnable comes back false, every present assertion still holds, although the period has been switched off. The value is already in the input, so only the check is missing.

The copy is the larger gap. After constructing it, the test sets Alarms and Monday to false on the copy and asserts that both are still true on the source. Nothing looks at what the copy contains. Suppose the copy constructor forgets Destination: the source holds the random GUID, the copy holds an empty one, and the present lines pass because they never read copy.Destination. With the new lines the same copy fails on the first equality, the expected GUID against an empty one.

Independence is also checked thinly. Alarms and Monday show that the criteria and schedule objects are separate, but the criteria object holds two more reference-like parts, the additional time range and the list of absolute ranges. A copy with its own criteria object that still pointed at the source's list would pass today. If I add a second range to the copy in that case, the source holds two ranges, and Single in the shared checks throws.

I want the same expectations applied three times: to the configuration read back, to the fresh copy, and to the source once the copy has been changed. Repeating a dozen assertions three times would invite them to drift apart, which is how IsEnable ends up set and unasserted. So I move the filling into FilledConfiguration and the checks into AssertFilled and keep them next to each other, where a setting added to one is hard to forget in the other.

Every existing check survives the move: destination, 12 downloads, 1440 minutes, the enabled schedule with Monday on and Sunday off, Everything off, Alarms on with Bookmarks off, 30, 60 and the single range's end. IsEnable joins them. The last assertion about Alarms and Monday on the source is contained in AssertFilled, so calling that on the source replaces it without loosening anything.

Field checks only cover the fields I name, so for the copy I also compare the whole serialized text of source and copy. That takes in whatever else the text carries, probably including the start of the absolute range, which no assertion examines today. I keep the source's text from before the copy is changed and compare it again afterwards, the same idea as the refused bookmark test, which compares bytes before and after.

I deliberately copy the configuration that has been read back, as the test already does, and not the one built in memory. The existing comment on the end time allows for a different DateTimeKind after reading. Comparing the text of an in-memory UTC value with a read-back one could therefore fail over notation alone. Both sides of my comparison come from the same read-back object, so that difference should not arise.

Bookmarks and Sunday are only ever seen as false. A serializer that never wrote them would satisfy the present test, since false is also what an absent switch gives. The new switch test runs twice with the values turned round, so Everything, Alarms, Bookmarks, Enabled, Monday, Sunday and IsEnable are each read back once as true and once as false. I keep Alarms and Bookmarks opposite to Everything, because a setter may well tie them together and I do not want to pin a contradictory combination.

Giving Alarms and Bookmarks the same value in that test means it cannot notice the two being swapped. The filled configuration already does, because there Alarms is true and Bookmarks false. The same division holds for the days: the filled configuration has Monday on and Sunday off, and the switch test turns Sunday on in one pass while Monday is off.

An untouched configuration deserves its own case. A group whose dialog is accepted unchanged probably ends up stored like that, and XML reading has a familiar trap: a constructor fills a collection and reading then appends to it. I do not want to fix the defaults themselves here, so the test serializes a new configuration, reads it, serializes it again and expects the same text. A doubled entry or a value that turns into something else would show.

For absolute ranges, the present test has exactly one, so it says nothing about several. I take the filled configuration, whose range ends on 2 January 2026, and add ranges ending on 7 and 11 January. The expected list is those three ends in that sequence. A reader that kept only the last range would give one end, and one that appended twice would give six. I add them in chronological order so that the test makes no claim about input in any other order.

The scenarios stay plain facts, with a loop for the two switch passes, because the file already loops over cases inside a fact. Each iteration builds its own configuration, so nothing carries over from the first pass to the second. All dates derive from one UTC constant, which keeps the ranges readable and ties the expected end of the filled range to the day it is built from.

Two things still have to be checked when this runs. Setting Bookmarks and Sunday assumes that they are writable like Alarms and Monday, which is probably so for serialized settings. The copy checks also assume that the constructor is meant to copy everything deeply. Should either the list of ranges or a scalar turn out to be shared or left out, the failing assertion points at a defect in the copying, and I would not weaken the test to suit it.

@@ -3,7 +3,8 @@
  * ArchiveFile, and round-tripping and copying transfer group configuration. Each archive test
  * writes a fresh archive with the archiver tests' WriteArchive into its own temporary folder;
  * xUnit builds a new instance for every test, so the constructor creates that folder and Dispose
- * deletes it with everything in it. The transfer group item test stands a RealProxy in for the
+ * deletes it with everything in it. The transfer group configuration tests share one filled
+ * configuration and one set of checks for it. The transfer group item test stands a RealProxy in for the
  * changed IBOTransferGroup entity, answering each property call itself.
  */
 using System;
@@ -154,10 +155,114 @@
     // entity's Config, the archive transfer service reads it back).
     public class TransferGroupXmlTests
     {
+        // The day that the filled configuration's absolute range covers, from midnight to midnight.
+        private static readonly DateTime FirstDay = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Fact]
         public void The_configuration_read_back_keeps_its_criteria_schedule_and_destination_and_a_copy_is_apart()
         {
             var destination = Guid.NewGuid();
+            var xml = FilledConfiguration(destination);
+
+            // A full round trip through the XML text.
+            var read = TransferGroupXml.Deserialize(xml.Serialize());
+
+            AssertFilled(destination, read);
+
+            // Changing the copy's criteria and schedule leaves the original as it was, so those
+            // nested objects are not shared.
+            var copy = new TransferGroupXml(read);
+            // Before any change the copy holds all that its source holds, down to the same text.
+            var before = read.Serialize();
+            AssertFilled(destination, copy);
+            Assert.Equal(before, copy.Serialize());
+
+            copy.Criterias.Alarms = false;
+            copy.Schedule.Monday = false;
+            copy.Schedule.Enabled = false;
+            copy.Criterias.Everything = true;
+            copy.Criterias.OffloadBefore = 1;
+            copy.Criterias.AdditionalTimeRange.IsEnable = false;
+            copy.Criterias.AdditionalTimeRange.LastPeriodInMinute = 5;
+            copy.Criterias.AbsoluteRanges.Add(new DateTimeRange(FirstDay.AddDays(7), FirstDay.AddDays(8)));
+            copy.Destination = Guid.NewGuid();
+            copy.SimultaneousDownload = 1;
+            copy.MinutesToIgnore = 0;
+            AssertFilled(destination, read);
+            Assert.Equal(before, read.Serialize());
+        }
+
+        [Fact]
+        public void An_untouched_configuration_is_read_back_as_it_was_written()
+        {
+            // The texts are compared with each other, so the test does not fix what the defaults
+            // are, only that reading neither changes nor doubles them.
+            var written = new TransferGroupXml().Serialize();
+
+            Assert.Equal(written, TransferGroupXml.Deserialize(written).Serialize());
+        }
+
+        [Fact]
+        public void Every_switch_is_read_back_both_on_and_off()
+        {
+            foreach (var on in new[] { true, false })
+            {
+                var xml = new TransferGroupXml();
+                // Alarms and bookmarks are the opposite of everything, as a group would choose them.
+                xml.Criterias.Everything = on;
+                xml.Criterias.Alarms = !on;
+                xml.Criterias.Bookmarks = !on;
+                xml.Criterias.AdditionalTimeRange.IsEnable = !on;
+                xml.Schedule.Enabled = on;
+                xml.Schedule.Monday = on;
+                xml.Schedule.Sunday = !on;
+
+                var read = TransferGroupXml.Deserialize(xml.Serialize());
+
+                Assert.Equal(on, read.Criterias.Everything);
+                Assert.Equal(!on, read.Criterias.Alarms);
+                Assert.Equal(!on, read.Criterias.Bookmarks);
+                Assert.Equal(!on, read.Criterias.AdditionalTimeRange.IsEnable);
+                Assert.Equal(on, read.Schedule.Enabled);
+                Assert.Equal(on, read.Schedule.Monday);
+                Assert.Equal(!on, read.Schedule.Sunday);
+            }
+        }
+
+        [Fact]
+        public void Several_absolute_ranges_are_each_read_back_once_and_in_order()
+        {
+            var xml = FilledConfiguration(Guid.NewGuid());
+            xml.Criterias.AbsoluteRanges.Add(new DateTimeRange(FirstDay.AddDays(4), FirstDay.AddDays(6)));
+            xml.Criterias.AbsoluteRanges.Add(new DateTimeRange(FirstDay.AddDays(9), FirstDay.AddDays(10)));
+
+            var read = TransferGroupXml.Deserialize(xml.Serialize());
+
+            Assert.Equal(
+                new[] { FirstDay.AddDays(1), FirstDay.AddDays(6), FirstDay.AddDays(10) },
+                read.Criterias.AbsoluteRanges.Select(range => range.EndTime.ToUniversalTime()));
+        }
+
+        // The archive transfer page updates a listed group from its entity when another workstation changes it.
+        [Fact]
+        public void A_listed_group_with_a_state_takes_the_sources_of_its_changed_entity()
+        {
+            var proxy = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml")).Connect(ApplicationType.SecurityDesk);
+            // The state carries only a source id and a name; the sources come from the entity
+            // passed to Update.
+            var item = new TransferGroupItem(new TransferGroupState { ArchiveSourceId = Guid.NewGuid(), Name = "Nightly" }, proxy);
+
+            item.Update((IBOTransferGroup)new ChangedGroup().GetTransparentProxy());
+
+            Assert.Equal(ChangedGroup.Source, item.Sources.Single());
+        }
+
+        /// <summary>
+        /// Builds a configuration with a destination, a schedule, criteria and one absolute range.
+        /// What is set here is checked in AssertFilled.
+        /// </summary>
+        private static TransferGroupXml FilledConfiguration(Guid destination)
+        {
             var xml = new TransferGroupXml { Destination = destination, SimultaneousDownload = 12, MinutesToIgnore = 1440 };
             xml.Schedule.Enabled = true;
             xml.Schedule.Monday = true;
@@ -166,44 +271,28 @@
             xml.Criterias.OffloadBefore = 30;
             xml.Criterias.AdditionalTimeRange.IsEnable = true;
             xml.Criterias.AdditionalTimeRange.LastPeriodInMinute = 60;
-            xml.Criterias.AbsoluteRanges.Add(new DateTimeRange(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
-
-            // A full round trip through the XML text.
-            var read = TransferGroupXml.Deserialize(xml.Serialize());
-
-            Assert.Equal(destination, read.Destination);
-            Assert.Equal(12, read.SimultaneousDownload);
-            Assert.Equal(1440, read.MinutesToIgnore);
+            xml.Criterias.AbsoluteRanges.Add(new DateTimeRange(FirstDay, FirstDay.AddDays(1)));
+            return xml;
+        }
+
+        /// <summary>
+        /// Checks that a configuration holds what FilledConfiguration set for the destination.
+        /// </summary>
+        private static void AssertFilled(Guid destination, TransferGroupXml actual)
+        {
+            Assert.Equal(destination, actual.Destination);
+            Assert.Equal(12, actual.SimultaneousDownload);
+            Assert.Equal(1440, actual.MinutesToIgnore);
             // Fields that were not set, such as Sunday and Bookmarks, stay false.
-            Assert.True(read.Schedule.Enabled && read.Schedule.Monday && !read.Schedule.Sunday);
-            Assert.False(read.Criterias.Everything);
-            Assert.True(read.Criterias.Alarms && !read.Criterias.Bookmarks);
-            Assert.Equal(30, read.Criterias.OffloadBefore);
-            Assert.Equal(60, read.Criterias.AdditionalTimeRange.LastPeriodInMinute);
+            Assert.True(actual.Schedule.Enabled && actual.Schedule.Monday && !actual.Schedule.Sunday);
+            Assert.False(actual.Criterias.Everything);
+            Assert.True(actual.Criterias.Alarms && !actual.Criterias.Bookmarks);
+            Assert.Equal(30, actual.Criterias.OffloadBefore);
+            Assert.True(actual.Criterias.AdditionalTimeRange.IsEnable);
+            Assert.Equal(60, actual.Criterias.AdditionalTimeRange.LastPeriodInMinute);
             // The end time is compared after ToUniversalTime, so the check holds whatever
             // DateTimeKind the read-back value has.
-            Assert.Equal(new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc), read.Criterias.AbsoluteRanges.Single().EndTime.ToUniversalTime());
-
-            // Changing the copy's criteria and schedule leaves the original as it was, so those
-            // nested objects are not shared.
-            var copy = new TransferGroupXml(read);
-            copy.Criterias.Alarms = false;
-            copy.Schedule.Monday = false;
-            Assert.True(read.Criterias.Alarms && read.Schedule.Monday);
-        }
-
-        // The archive transfer page updates a listed group from its entity when another workstation changes it.
-        [Fact]
-        public void A_listed_group_with_a_state_takes_the_sources_of_its_changed_entity()
-        {
-            var proxy = DirectoryServer.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directories", "client.xml")).Connect(ApplicationType.SecurityDesk);
-            // The state carries only a source id and a name; the sources come from the entity
-            // passed to Update.
-            var item = new TransferGroupItem(new TransferGroupState { ArchiveSourceId = Guid.NewGuid(), Name = "Nightly" }, proxy);
-
-            item.Update((IBOTransferGroup)new ChangedGroup().GetTransparentProxy());
-
-            Assert.Equal(ChangedGroup.Source, item.Sources.Single());
+            Assert.Equal(FirstDay.AddDays(1), actual.Criterias.AbsoluteRanges.Single().EndTime.ToUniversalTime());
         }
 
         /// <summary>
